The OS disk resize handlers for 100, 64 and 32 GB are three copies of the same lookup, the same long consent text and the same call, differing only in the size. The customer-managed-key removal repeats most of that consent wording too. The three diagnostic-settings handlers for host pool, app group and workspace also repeat the same Log Analytics selector flow. A wording fix, a new disk size or a change to the selector flow has to be made in several places and can drift. Consolidate this so each piece lives once, with prompts and calls behaving exactly as today.

Today ResizeVmTo100Gbyte, ResizeVmTo64Gbyte and ResizeVmTo32Gbyte each look up the VM by `_lastAzureId` in `WVD.AzRes.Vms`. Each shows the same warning with the caption "Security consent", OKCancel buttons and the Warning icon, and on OK each starts `WVD.ResizeVmAsync(vm, n)` without awaiting it. Apart from the literal size the three bodies are character for character the same, including the long sentence about the preview feature, the snapshot and the long-running process.

RemoveCmk uses that same sentence structure. It opens with "This is a preview feature to", then names its feature, then repeats the snapshot and long-running-process sentences word for word. It then asks "Do you want to modify the disk for the VM" instead of "Do you want to resize the VM". The only differences are the feature phrase and the action phrase. The shared middle part is the piece most likely to be reworded later, and right now it sits in four places.

The diagnostic-settings side has the same shape. SetDiagnosticSettingsHostPoolV2, SetDiagnosticSettingsAppgroupV2 and SetDiagnosticSettingsWorkspaceV2 each find their object by `_lastUid` and create a `SelectorLogAnalytics`. Each calls ShowDialog, checks ReturnOk, and awaits `WVD.ConfigureDiagnosticSettings` with the object's Id and `selector.LogAnalyticsWorkspace.Id`. The only part that really differs is which cached collection is searched. The selector flow is identical.

For the resize handlers, I keep the three handler methods with their exact names. They are almost certainly wired from the context menu markup, so renaming or merging them would break that binding. Each handler body shrinks to a call into one private method, ResizeSelectedVmOsDisk, which takes the size. That method does the VM lookup, asks for consent and starts the unawaited resize. The existing ResizeVmAsync calls pass int literals, so the parameter is probably an int, and passing an int variable compiles the same way.

For the consent text I add a second helper, ConfirmPreviewDiskOperation. It takes the VM, a feature phrase and an action phrase, and returns true only when the user picks OK. It builds the message by concatenating "This is a preview feature to " + feature + ". Make sure that you have a snapshot ... during the operation. Do you want to " + action + " the VM " + name + " in resource group " + group + "?". The caption, buttons and icon stay as they are. I considered a helper that takes the whole message string, but that would leave the duplicated snapshot sentence in every caller, and removing that sentence is the main point.

I check that the exact text is reproduced. For a resize, feature "resize the OS disk" and action "resize" give "This is a preview feature to resize the OS disk. Make sure that you have a snapshot of the VM to recover it in case of failure. This is a long-running process - do not stop this process and don't start/stop or login to the VM during the operation. Do you want to resize the VM vm01 in resource group rg1?" for a VM named vm01 in group rg1. That is the same string the current lines build. For CMK, feature "remove a Customer Managed Key (CMK) from the disk" and action "modify the disk for" give "...Do you want to modify the disk for the VM vm01 in resource group rg1?", which again matches.

The conditions keep their short-circuit order. The current `vm != null && MessageBox.Show(...) == MessageBoxResult.OK` never shows a box when no VM matches. The new `vm != null && ConfirmPreviewDiskOperation(...)` behaves the same way, and the helper only ever receives a non-null VM. If nothing in the cache matches `_lastAzureId`, no dialog appears and nothing starts, both now and afterwards.

A worked example: a user right-clicks a VM and picks the 64 GB entry. Today the 64 handler finds the VM, shows the warning and, on OK, calls `ResizeVmAsync(vm, 64)` and returns immediately. Afterwards ResizeVmTo64Gbyte calls ResizeSelectedVmOsDisk(64), which shows the same warning and on OK calls `ResizeVmAsync(vm, 64)`, again unawaited. If the user clicks Cancel, neither version makes a call. RemoveCmk keeps its own lookup and its unawaited RemoveCmkAsync. Only its MessageBox expression is replaced by the helper call.

For diagnostic settings I add ConfigureDiagnosticSettingsFromSelector as a private async Task that takes the resource id. It creates the selector, shows it, and awaits `WVD.ConfigureDiagnosticSettings(resourceId, selector.LogAnalyticsWorkspace.Id)` only when ReturnOk is true. The three handlers stay async void with their current names and still do their own lookups. They now just await the helper with `hostP.Id`, `appGroup.Id` or `wsp.Id`. These Ids are compared with `_lastUid` in the lookups, so they are probably strings, which is what the helper parameter takes.

Exception flow does not change. The handlers await the helper and the helper awaits the configuration call, so a failure from `ConfigureDiagnosticSettings` or from reading `LogAnalyticsWorkspace` still comes back out of the async void handler as it does today. Cancelling the selector still changes nothing, and each handler still finishes only when the configuration call completes. For an app group with Id "/subscriptions/s/resourceGroups/r/providers/x/applicationgroups/ag1", for example, the same id and the same chosen workspace id reach ConfigureDiagnosticSettings as before.

Some comments have to be updated. The summary above ResizeVmTo100Gbyte says the two handlers below differ only in passing 64 and 32. After the change that is no longer the full picture, because the shared behaviour lives in the new method, so I rewrite that comment to point there. The remark on the host pool handler about the resource id and workspace id being the only inputs, and about the awaited call, now describes the helper. I move it onto the helper, together with the note that cancelling changes nothing. The summary above the host pool handler keeps its first two sentences, which stay true.

I do not fold the three diagnostic handlers into one handler with a switch on the cached collections. Each menu entry probably binds to its own handler, and the lookups really are different, so only the selector part is shared. I also leave other VM lookups in this file alone. They serve different flows and are not part of this duplication.

A test or manual check should confirm that each resize entry passes 100, 64 or 32 respectively, and that the resize and CMK prompts produce exactly the strings above. It should also cover that Cancel or a missing VM triggers no call, and that cancelling the Log Analytics selector makes no ConfigureDiagnosticSettings call for any of the three object types.

@@ -194,34 +194,45 @@
         }
 
         /// <summary>
-        /// Asks for consent and then starts the OS disk resize with 100 as the target size. The two
-        /// handlers below differ only in passing 64 and 32.
+        /// The three resize handlers only name their target size (100, 64 or 32). The lookup,
+        /// consent prompt and unawaited resize call are shared in ResizeSelectedVmOsDisk.
         /// </summary>
         private void ResizeVmTo100Gbyte(object sender, RoutedEventArgs e)
         {
+            ResizeSelectedVmOsDisk(100);
+        }
+
+        private void ResizeVmTo64Gbyte(object sender, RoutedEventArgs e)
+        {
+            ResizeSelectedVmOsDisk(64);
+        }
+
+        private void ResizeVmTo32Gbyte(object sender, RoutedEventArgs e)
+        {
+            ResizeSelectedVmOsDisk(32);
+        }
+
+        /// <summary>
+        /// Looks up the selected VM, asks for consent and then starts the OS disk resize to the
+        /// given size. The call is not awaited.
+        /// </summary>
+        private void ResizeSelectedVmOsDisk(int sizeGbyte)
+        {
             IVirtualMachine vm = WVD.AzRes.Vms.FirstOrDefault(a => a.Id == _lastAzureId);
-            if (vm != null && MessageBox.Show("This is a preview feature to resize the OS disk. Make sure that you have a snapshot of the VM to recover it in case of failure. This is a long-running process - do not stop this process and don't start/stop or login to the VM during the operation. Do you want to resize the VM " + vm.Name + " in resource group " + vm.ResourceGroupName + "?", "Security consent", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
-            {
-                WVD.ResizeVmAsync(vm, 100);
-            }
-        }
-
-        private void ResizeVmTo64Gbyte(object sender, RoutedEventArgs e)
-        {
-            IVirtualMachine vm = WVD.AzRes.Vms.FirstOrDefault(a => a.Id == _lastAzureId);
-            if (vm != null && MessageBox.Show("This is a preview feature to resize the OS disk. Make sure that you have a snapshot of the VM to recover it in case of failure. This is a long-running process - do not stop this process and don't start/stop or login to the VM during the operation. Do you want to resize the VM " + vm.Name + " in resource group " + vm.ResourceGroupName + "?", "Security consent", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
-            {
-                WVD.ResizeVmAsync(vm, 64);
-            }
-        }
-
-        private void ResizeVmTo32Gbyte(object sender, RoutedEventArgs e)
-        {
-            IVirtualMachine vm = WVD.AzRes.Vms.FirstOrDefault(a => a.Id == _lastAzureId);
-            if (vm != null && MessageBox.Show("This is a preview feature to resize the OS disk. Make sure that you have a snapshot of the VM to recover it in case of failure. This is a long-running process - do not stop this process and don't start/stop or login to the VM during the operation. Do you want to resize the VM " + vm.Name + " in resource group " + vm.ResourceGroupName + "?", "Security consent", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
-            {
-                WVD.ResizeVmAsync(vm, 32);
-            }
+            if (vm != null && ConfirmPreviewDiskOperation(vm, "resize the OS disk", "resize"))
+            {
+                WVD.ResizeVmAsync(vm, sizeGbyte);
+            }
+        }
+
+        /// <summary>
+        /// Shows the shared consent warning for preview disk operations. The feature phrase follows
+        /// "This is a preview feature to" and the action phrase follows "Do you want to". Returns
+        /// true only when the user chooses OK.
+        /// </summary>
+        private bool ConfirmPreviewDiskOperation(IVirtualMachine vm, string feature, string action)
+        {
+            return MessageBox.Show("This is a preview feature to " + feature + ". Make sure that you have a snapshot of the VM to recover it in case of failure. This is a long-running process - do not stop this process and don't start/stop or login to the VM during the operation. Do you want to " + action + " the VM " + vm.Name + " in resource group " + vm.ResourceGroupName + "?", "Security consent", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
         }
 
         /// <summary>
@@ -231,7 +242,7 @@
         private void RemoveCmk(object sender, RoutedEventArgs e)
         {
             IVirtualMachine vm = WVD.AzRes.Vms.FirstOrDefault(a => a.Id == _lastAzureId);
-            if (vm != null && MessageBox.Show("This is a preview feature to remove a Customer Managed Key (CMK) from the disk. Make sure that you have a snapshot of the VM to recover it in case of failure. This is a long-running process - do not stop this process and don't start/stop or login to the VM during the operation. Do you want to modify the disk for the VM " + vm.Name + " in resource group " + vm.ResourceGroupName + "?", "Security consent", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
+            if (vm != null && ConfirmPreviewDiskOperation(vm, "remove a Customer Managed Key (CMK) from the disk", "modify the disk for"))
             {
                 WVD.RemoveCmkAsync(vm);
             }
@@ -444,21 +455,14 @@
         /// <summary>
         /// Points the host pool's diagnostic settings at a Log Analytics workspace chosen in the
         /// selector. The two handlers that follow do the same for an app group and a workspace.
-        /// Cancelling the selector changes nothing.
+        /// All three share the selector flow in ConfigureDiagnosticSettingsFromSelector.
         /// </summary>
         private async void SetDiagnosticSettingsHostPoolV2(object sender, RoutedEventArgs e)
         {
             WVD.V2.HostPool hostP = WVD.Wvd2.HostPools.FirstOrDefault(d => d.Id == _lastUid);
             if (hostP != null)
             {
-                var selector = new SelectorLogAnalytics();
-                selector.ShowDialog();
-                if (selector.ReturnOk)
-                {
-                    // The resource id and the chosen workspace id are the only inputs. The call is
-                    // awaited, so the handler finishes only when the configuration call completes.
-                    await WVD.ConfigureDiagnosticSettings(hostP.Id, selector.LogAnalyticsWorkspace.Id);
-                }
+                await ConfigureDiagnosticSettingsFromSelector(hostP.Id);
             }
         }
 
@@ -467,12 +471,7 @@
             WVD.V2.AppGroup appGroup = WVD.Wvd2.AppGroups.FirstOrDefault(d => d.Id == _lastUid);
             if (appGroup != null)
             {
-                var selector = new SelectorLogAnalytics();
-                selector.ShowDialog();
-                if (selector.ReturnOk)
-                {
-                    await WVD.ConfigureDiagnosticSettings(appGroup.Id, selector.LogAnalyticsWorkspace.Id);
-                }
+                await ConfigureDiagnosticSettingsFromSelector(appGroup.Id);
             }
         }
 
@@ -481,12 +480,22 @@
             WVD.V2.Workspace wsp = WVD.Wvd2.Workspaces.FirstOrDefault(d => d.Id == _lastUid);
             if (wsp != null)
             {
-                var selector = new SelectorLogAnalytics();
-                selector.ShowDialog();
-                if (selector.ReturnOk)
-                {
-                    await WVD.ConfigureDiagnosticSettings(wsp.Id, selector.LogAnalyticsWorkspace.Id);
-                }
+                await ConfigureDiagnosticSettingsFromSelector(wsp.Id);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a Log Analytics workspace and points the diagnostic settings of the
+        /// given resource at it. Cancelling the selector changes nothing. The resource id and the
+        /// chosen workspace id are the only inputs, and the configuration call is awaited.
+        /// </summary>
+        private async Task ConfigureDiagnosticSettingsFromSelector(string resourceId)
+        {
+            var selector = new SelectorLogAnalytics();
+            selector.ShowDialog();
+            if (selector.ReturnOk)
+            {
+                await WVD.ConfigureDiagnosticSettings(resourceId, selector.LogAnalyticsWorkspace.Id);
             }
         }
 
